Each time the eClaim module is initialized it opens the Adjudicated list, unless settings have to come first. Someone who was working in batches, applied payments, another status list or the audit trail loses their place whenever the module is closed and opened again, and has to find it by hand.

When the same user comes back while the program is still running, the module should reopen the view they last had open. A different user should still start from the usual default, and settings that must come first should still come first, without becoming the remembered view.

Initialize has two outcomes today. If settings must come first and a Settings command exists, it assigns CurrentSystemCommand and returns. Otherwise it assigns CurrentCommand to the command whose Label equals InvoiceStatus.Adjudicated. Nothing in that choice depends on what the user had open before, so every later start looks like the first one.

Deinitialize is the other half of the cause. It runs the base, disposes the view and clears both selections, and its comment says outright that the module is left as it was before Initialize. Clearing the selections is right, because the view behind them is gone. What is missing is a separate memory of which view was open, one that outlives the cleanup.

The simplest idea is to read the two current selections in Deinitialize just before they are cleared. I prefer not to. A selection can briefly differ from the view on screen, since a refused navigation is put right later through the dispatcher, as the header comment describes. The handlers that build the views know exactly which view was opened, so recording there is more truthful. It also means I need no assumption about what the base Deinitialize does to the selections.

I record at the very end of the value and system handlers, after their switch. A navigation that returns early, for instance because the user keeps unsaved edits, never reaches that point, so the remembered view stays the one still showing. If a view's constructor throws, the failed view is not remembered either, and the module does not head straight back into it on the next start.

One field is enough for both kinds of command. The labels are values of two different enums, InvoiceStatus and SystemOparations, and a boxed enum value equals another only when type and value both match. Keeping the label as an object therefore cannot confuse a status with a system operation that has the same number. It also keeps the rule that only one of the two selections is made at start, which two nullable fields would have to enforce by hand.

Reopening means finding the command whose Label equals the remembered value and assigning it to the matching selection, the way Initialize already does for Settings and Adjudicated. The view is then built by the ordinary handler, and I avoid a second place that constructs view models. If no command carries that label, the search finds nothing and the existing Adjudicated default applies.

The forced settings start needs care. It goes through the same system handler as a click on Settings, so without a distinction the module would remember Settings merely because it sent the user there. Once setup is complete, the next start would open Settings again although nobody chose it. I set a flag just before that assignment, and the recording step skips the Settings view that the flag announces.

I keep the flag as a field that the recording step consumes, rather than switching it on and off around the assignment. The selection setter probably raises Executed synchronously, but I do not want correctness to hang on that. The flag only affects a Settings label and is dropped on the first recording. Initialize also resets it at the top, so a leftover from an earlier start cannot swallow a later, deliberate choice of Settings.

The memory belongs to a person, not to the workstation. If one user leaves on the audit trail and another signs in within the same run, the second should not land there. Initialize therefore compares the current user name with the one stored beside the selection, and forgets the selection when they differ. A map holding one entry per user would also work, but the wish is about coming back to one's own place, and a single slot covers that with less state to reason about.

Take a user who opens the Batch list, after which the module is deinitialized and initialized again for the same name. Under the present lines CurrentCommand becomes the Adjudicated command and the invoice list is built with that status. Under the new lines the remembered value is InvoiceStatus.Batch, no system command matches it, the Batch command is found among the value commands, and it becomes CurrentCommand. If the second start is for another name, the value is cleared first and the result is Adjudicated, as now.

For the system side, take the audit trail. Today the next start again gives Adjudicated. With the change, the remembered SystemOparations.AuditTrail matches a system command, CurrentSystemCommand is assigned, and Initialize returns before touching CurrentCommand. If settings must come first on that start, the forced branch still runs earlier and wins. The audit trail stays remembered underneath, because the forced view is not recorded.

The system switch has no default branch, so an operation it does not know leaves CurrentViewModel null. Remembering such an operation would make the next start open on nothing, which is worse than the default. The recording step therefore ignores any call that ends without a view. The very first start is unaffected, because the remembered value is null and the lookup is skipped.

Three comments would stop being accurate: the header's account of how the starting command is picked, the line saying the default is used when no Settings command exists, and the Deinitialize remark about returning to the earlier state. They need to change along with the behaviour. I keep the memory in the module instance only and write nothing to the database or to user settings, so a fresh run of the program starts as it does today. It also relies on the same module instance being initialized again, which is probably how the shell works but is worth checking.

Tests should pin down that Batch, PaymentApplied and AuditTrail each come back after a Deinitialize and Initialize pair for the same user, and that a changed user name gives Adjudicated. They should also cover a forced settings start followed by an unforced one, which must not open Settings unless the user chose it. A refused navigation should leave the earlier remembered view in place. Finally, reopening must leave exactly one of CurrentCommand and CurrentSystemCommand set.

@@ -1,8 +1,10 @@
 /*
  * Wires the eClaim command buttons to handlers that replace the view model shown in this module or
  * open a separate window. The constructor subscribes each create, value and system command's
- * Executed event. Initialize picks the starting command from database contents and the user name,
- * and Deinitialize disposes the current view and clears both selections. Before a value or system
+ * Executed event. Initialize picks the starting command from database contents, the user name and
+ * the view the same user opened last. Deinitialize disposes the current view and clears both
+ * selections, but the last opened view stays remembered for the next Initialize; the memory lives
+ * in this instance only and is not saved anywhere. Before a value or system
  * command swaps the view, IsProceedFurtherProcess checks whether unsaved edits in the inner view
  * may be dropped. If the user refuses, the selection is reset through the dispatcher instead of
  * swapping views.
@@ -82,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Label of the value or system command whose view was opened last, either an InvoiceStatus
+        /// or a SystemOparations value. It is null until a view has been opened for the user, and
+        /// it survives Deinitialize so that the next Initialize can reopen that view.
+        /// </summary>
+        private object _lastSelection;
+
+        /// <summary>
+        /// Name of the user _lastSelection belongs to; Initialize forgets the selection when
+        /// another user has signed in since.
+        /// </summary>
+        private string _lastSelectionUserName;
+
+        /// <summary>
+        /// Set when Initialize itself sends the user to the settings, so that this view is not
+        /// mistaken for one the user chose to open.
+        /// </summary>
+        private bool _isForcedSettingsStart;
+
         public override Type StartMethodsType
         {
             get
@@ -124,6 +145,17 @@
         {
             base.Initialize(tableOfContentViewModelManager);
 
+            // A flag left over from an earlier start must not hide a later choice of Settings.
+            _isForcedSettingsStart = false;
+
+            // The remembered view belongs to one user only; anybody else starts from the default.
+            string userName = CommonData.User.UserName;
+            if (_lastSelectionUserName != userName)
+            {
+                _lastSelection = null;
+                _lastSelectionUserName = userName;
+            }
+
             bool showSettingsFirst = false;
 
             // The context lives only for these three checks and is disposed before any command is
@@ -144,13 +176,23 @@
             }
 
             // System commands are matched by casting their Label to SystemOparations; a null
-            // result means no Settings command, and the default command is used.
+            // result means no Settings command, and the remembered or default command is used.
             var settingsCommand = ServiceCommandModel.SystemCommands.FirstOrDefault(item => (EClaimCommandsModel.SystemOparations)item.Label == EClaimCommandsModel.SystemOparations.Settings);
             // Returning here leaves CurrentCommand unset, so at start only one of the two
             // selections is made.
             if (showSettingsFirst == true && settingsCommand != null)
             {
+                // The flag is raised before the assignment, because the assignment leads to
+                // SystemCommand_Executed, where the opened view would otherwise be remembered.
+                _isForcedSettingsStart = true;
                 ServiceCommandModel.CurrentSystemCommand = settingsCommand;
+                return;
+            }
+
+            // A user who comes back continues in the view opened last; the default below is for
+            // the first start and for a view that can no longer be selected.
+            if (ReopenLastSelection())
+            {
                 return;
             }
 
@@ -162,13 +204,63 @@
         public override void Deinitialize()
         {
             // The base runs first, then the view is disposed and both selections are cleared,
-            // leaving the module as before Initialize.
+            // leaving the module as before Initialize except for _lastSelection, which is kept on
+            // purpose so that the same user can return to the view.
             base.Deinitialize();
 
             CurrentViewModel?.Dispose();
             CurrentViewModel = null;
             ServiceCommandModel.CurrentCommand = null;
             ServiceCommandModel.CurrentSystemCommand = null;
+        }
+
+        /// <summary>
+        /// Selects the command whose view was opened last, which builds that view through the
+        /// usual handler. It is false, with both selections untouched, when nothing is remembered
+        /// or no command carries the remembered label.
+        /// </summary>
+        private bool ReopenLastSelection()
+        {
+            if (_lastSelection == null)
+            {
+                return false;
+            }
+
+            // Equals on the labels also compares the enum type, so an InvoiceStatus never matches
+            // a system command that happens to have the same number.
+            var systemCommand = ServiceCommandModel.SystemCommands.FirstOrDefault(item => item.Label.Equals(_lastSelection));
+            if (systemCommand != null)
+            {
+                ServiceCommandModel.CurrentSystemCommand = systemCommand;
+                return true;
+            }
+
+            var valueCommand = ServiceCommandModel.Commands.FirstOrDefault(item => item.Label.Equals(_lastSelection));
+            if (valueCommand != null)
+            {
+                ServiceCommandModel.CurrentCommand = valueCommand;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the label of the command whose view has just been opened. Settings opened by
+        /// Initialize itself and commands that opened no view leave the earlier memory in place.
+        /// </summary>
+        private void RememberSelection(object selection)
+        {
+            // The flag counts for one opened view only, so it is dropped whatever the outcome.
+            bool isForcedSettings = _isForcedSettingsStart && selection.Equals(EClaimCommandsModel.SystemOparations.Settings);
+            _isForcedSettingsStart = false;
+
+            if (isForcedSettings || CurrentViewModel == null)
+            {
+                return;
+            }
+
+            _lastSelection = selection;
         }
 
         /// <summary>
@@ -311,6 +403,10 @@
                         break;
                     }
             }
+
+            // Reached only once the view exists, so a refused or failed navigation is not
+            // remembered.
+            RememberSelection(value);
         }
 
         private void SystemCommand_Executed(object sender, DoWorkEventArgs e)
@@ -364,6 +460,10 @@
                         break;
                     }
             }
+
+            // An operation without a view is skipped inside, as is the settings view that
+            // Initialize opened on its own.
+            RememberSelection((EClaimCommandsModel.SystemOparations)e.Argument);
         }
 
         private void ValueCommandMenuStateChanged()
